Stat upgrades are not held to the rules the class itself states. A tank at level L should have only L points, each stat should stop at ten, and an unknown stat should cost nothing. Today a direct upgrade call ignores all three. Max health climbs past 200. Enough fire-time points drive the fire time to zero or below. A bad value burns a point.

Direct upgrades should be refused, with no change at all, when no point is free, the stat is capped or the value names no stat. Random spending must always finish, and stat effects must never go past the cap.

The class promises two limits. The header says a tank at level L may spend L upgrade points. `MaxUpgradePerStat` is 10, and the comment in `ApplyUpgrades` says max health "runs from 100 with no points to 200 at the cap of 10". Only `RandomUpgrade` honours these limits. `Upgrade` says so openly in its summary: no cap is checked, and a value outside the six still uses a point. It also never compares `usedUpGradeCount` with `level`. Each call raises one count, raises `usedUpGradeCount` and reapplies, however many points the level has.

The damage from this is concrete. Take a level-1 tank whose upgrade button calls `Upgrade(MaxHealth)` three times. Today that ends with `usedUpGradeCount` at 3, `upMaxHealthCount` at 3 and `maxLive` at 130. Live rises by 30 as well, because the switch adds 10 before each reapply. Two of those points never existed.

Fire time is worse, because it is multiplicative. `fireTime *= 1f - 0.05f * upFireTimeCount` halves at 10 points as the comment says. At 20 it gives zero, and at 25 it gives a factor of -0.25, a negative fire time. Firing code probably treats that as no cooldown at all. `Upgrade(6)`, or any other value outside the enum, falls through the switch and still increments `usedUpGradeCount`. The point is gone and no stat moves.

I want `Upgrade` to refuse first and change nothing. The refusal covers three cases: `usedUpGradeCount` has reached `level`, the value is not 0 to 5, or the stat already holds `MaxUpgradePerStat` points. The check has to come before the switch. Otherwise the max-health branch would already have added 10 to live. So the refusal is an early return at the top of the method, and the switch, the increment and `ApplyUpgrades` stay exactly as they are for accepted calls.

I am putting the test itself in a public `CanUpgrade(int)`. A UI can then grey out a button instead of guessing. I am not changing `Upgrade` to return bool, though that would look natural. The method is probably wired to upgrade buttons. If any caller binds it as a method group to a void delegate taking an int, a bool return would stop that from compiling. Keeping it void with a separate query avoids that risk. `CanUpgrade` checks the range before it calls `UpgradeCount`. That matters because `UpgradeCount` indexes a six-element array and would throw on 6 or -1. Its "0 to 5 only" comment stays true. To name that six in one place, I am adding a `UpgradeStatCount` constant next to `MaxUpgradePerStat`.

The same example under the new rules: the level-1 tank's first max-health click succeeds, with `usedUpGradeCount` 1, `maxLive` 110 and live up by 10. The next two clicks do nothing. Eleven fire-time clicks at level 20 stop at 10 points, with fire time halved, and the eleventh point stays free for another stat. `Upgrade(6)` leaves everything, `usedUpGradeCount` included, as it was.

`RandomUpgrade` needs a look too, because its loop only ends if an assumption holds. It runs while `usedUpGradeCount < level && usedUpGradeCount < 6 * MaxUpgradePerStat`. It draws `Random.Range(0, 6)`, calls `Upgrade` only when the drawn stat is under its cap, and otherwise draws again. The 60 bound assumes `usedUpGradeCount` grows exactly when a stat count does. Suppose the six counts all reach 10 while `usedUpGradeCount` is still below 60 and below the level. Every draw then hits a capped stat, nothing is spent and the loop never ends.

With the new guard, `usedUpGradeCount` stays equal to the sum of the counts as long as they only change through `Upgrade`. But the count fields are public. Another part of the program could write them directly, perhaps to sync or restore a tank, and then the assumption breaks. So the loop will gather the stats still under their cap each round, stop when none are left, and otherwise spend a point on one picked with `Random.Range(0, open.Count)`.

The distribution is unchanged. Redrawing from six until an open stat comes up is already uniform over the open stats. Each round now makes progress: the level has a free point and the chosen stat is open, so `Upgrade` cannot refuse it and `usedUpGradeCount` rises. The loop therefore ends after at most `level` rounds, or sooner when every stat is full. The 60 bound becomes redundant. The gun-tier part after the loop is left alone.

Those public fields raise one more case. A count set above 10 from outside would still feed `ApplyUpgrades` unchecked and bring back the negative fire time. I am clamping each count to 0..`MaxUpgradePerStat` when it is applied, through a small static helper that calls `Mathf.Clamp`. A stored count of 25 then weighs as 10, and fire time bottoms out at half the preset. The clamp also covers negative values, so moving speed and max health cannot drop below the preset and the base. The counts themselves are not rewritten. Whatever set them sees its own value, and only the effect is bounded. For counts within 0..10, which is every count `Upgrade` can now produce, the results are identical to today. The comments about halving, doubling and 100 to 200 become guarantees rather than descriptions of the normal case.

I considered enforcing the cap only inside `ApplyUpgrades` and leaving `Upgrade` permissive. That would keep effects bounded but still let clicks past the cap, and clicks with no points left, eat points that `RandomUpgrade` or the player could have used elsewhere. The point budget would stay broken, so the guard belongs in `Upgrade`. The clamp is only a second line for writes that bypass it.

The comments have to follow. The `Upgrade` summary currently describes exactly the behaviour being removed, so it is rewritten to state the three refusals while keeping the note about max health lifting live. The header gains "at most ten points each", and the sentence after it is reflowed. The `RandomUpgrade` loop comment now says it stops when the points are spent or every stat is full, with no mention of redrawing.

Callers that spend within the rules see no difference. One test expects `usedUpGradeCount` to be 10 after upgrading. If that test raises the level to at least 10 before spending, as seems likely, it still passes. If it calls `Upgrade` ten times on a fresh level-1 tank, it now gets 1, and that still has to be checked. The test that expects damage to rise after an upgrade, and the one that expects a larger `maxLive`, hold whenever a point is free.

New tests should pin down four things. `Upgrade` at level 1 with a point already spent changes neither a count nor `live`. A value of 6 or -1 leaves `usedUpGradeCount` unchanged. An eleventh point on one stat is refused and `CanUpgrade` reports false for it. Setting `upFireTimeCount` to 25 and switching guns through `UpgradeGunType` leaves fire time at half the preset, not negative. One more case covers `RandomUpgrade` with every count preset to 10 and a high level: it must return and spend nothing.

@@ -1,9 +1,9 @@
 /*
  * Tracks one tank's progression: AddExp raises the level against running sums of
  * GameManager.instance.levelLimits, a tank at level L may spend L upgrade points, and Upgrade or
- * RandomUpgrade spends them across six stat counts. ApplyUpgrades recomputes bulletObj, healthGain
- * and maxLive from the gun's preset and those counts. Gun tiers tie levels to guns, and
- * RandomUpgrade moves to a random gun of a newly reached tier.
+ * RandomUpgrade spends them across six stat counts of at most ten points each. ApplyUpgrades
+ * recomputes bulletObj, healthGain and maxLive from the gun's preset and those counts. Gun tiers
+ * tie levels to guns, and RandomUpgrade moves to a random gun of a newly reached tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     const float BaseMaxLive = 100f;
     const float BaseHealthGain = 1f;
     const int MaxUpgradePerStat = 10;
+    /// <summary>The number of stats in UpgradeTypes, which Upgrade takes as 0 to 5.</summary>
+    const int UpgradeStatCount = 6;
     /// <summary>The first gun of each tier, then one past the last gun.</summary>
     static readonly int[] TierFirstGun = { 0, 1, 5, 8, 11, 15, 19 };
 
@@ -100,11 +102,16 @@
     }
 
     /// <summary>
-    /// No cap is checked here, and a value outside the six still uses a point. Max health adds 10
-    /// to live first, so when ApplyUpgrades raises maxLive by 10, current health rises with it.
+    /// Spends one of the level's points on a stat. Nothing changes when every point of the level
+    /// is spent, the value is outside the six stats, or the stat already holds MaxUpgradePerStat
+    /// points. Max health adds 10 to live first, so when ApplyUpgrades raises maxLive by 10,
+    /// current health rises with it.
     /// </summary>
     public void Upgrade(int upgradeType)
     {
+        // Checked before the switch, so a refused max-health point does not add to live either.
+        if (!CanUpgrade(upgradeType))
+            return;
         switch ((UpgradeTypes)upgradeType)
         {
             case UpgradeTypes.MoveSpeed: upMoveSpeedCount++; break;
@@ -118,6 +125,17 @@
         ApplyUpgrades();
     }
 
+    /// <summary>
+    /// True when the level still has a free point and the value names one of the six stats that
+    /// is under its cap.
+    /// </summary>
+    public bool CanUpgrade(int upgradeType)
+    {
+        return usedUpGradeCount < level
+            && upgradeType >= 0 && upgradeType < UpgradeStatCount
+            && UpgradeCount(upgradeType) < MaxUpgradePerStat;
+    }
+
     int UpgradeCount(int upgradeType)
     {
         // Same order as UpgradeTypes, so the index names the same stat as Upgrade's switch; 0 to 5
@@ -129,29 +147,41 @@
     /// <summary>The gun's preset with the points spent applied to it, and the health stats.</summary>
     void ApplyUpgrades()
     {
+        // Counts outside 0 to the cap, which only direct writes to the public fields can leave,
+        // weigh as the nearest bound, so fire time never reaches zero or below.
         bulletObj = GunPreset(gunType);
-        bulletObj.moveSpeed += 0.1f * upMoveSpeedCount;
-        bulletObj.bulletSpeed += 0.15f * upBulletSpeedCount;
+        bulletObj.moveSpeed += 0.1f * Capped(upMoveSpeedCount);
+        bulletObj.bulletSpeed += 0.15f * Capped(upBulletSpeedCount);
         // Each fire-time point takes 5% off the preset's fireTime, so 10 points halve it; each
         // damage point adds 10%, so 10 double it.
-        bulletObj.fireTime *= 1f - 0.05f * upFireTimeCount;
-        bulletObj.damage *= 1f + 0.1f * upDamageCount;
-        healthGain = BaseHealthGain + 0.5f * upHealthGainCount;
+        bulletObj.fireTime *= 1f - 0.05f * Capped(upFireTimeCount);
+        bulletObj.damage *= 1f + 0.1f * Capped(upDamageCount);
+        healthGain = BaseHealthGain + 0.5f * Capped(upHealthGainCount);
         // Max health runs from 100 with no points to 200 at the cap of 10.
-        maxLive = BaseMaxLive + 10f * upMaxHealthCount;
+        maxLive = BaseMaxLive + 10f * Capped(upMaxHealthCount);
         live = Mathf.Min(live, maxLive);
+    }
+
+    static int Capped(int count)
+    {
+        return Mathf.Clamp(count, 0, MaxUpgradePerStat);
     }
 
     /// <summary>Spends the free points on random stats under their cap, and takes a gun of a newly reached tier.</summary>
     public void RandomUpgrade()
     {
-        // Stops when the level's points or all 60 are spent; a draw on a capped stat spends
-        // nothing and draws again.
-        while (usedUpGradeCount < level && usedUpGradeCount < 6 * MaxUpgradePerStat)
-        {
-            int upgradeType = Random.Range(0, 6);
-            if (UpgradeCount(upgradeType) < MaxUpgradePerStat)
-                Upgrade(upgradeType);
+        // Stops when the level's points are spent or every stat is at its cap; each round draws
+        // only among the stats still under their cap, so every round spends a point.
+        List<int> open = new List<int>();
+        while (usedUpGradeCount < level)
+        {
+            open.Clear();
+            for (int i = 0; i < UpgradeStatCount; i++)
+            {
+                if (UpgradeCount(i) < MaxUpgradePerStat) open.Add(i);
+            }
+            if (open.Count == 0) break;
+            Upgrade(open[Random.Range(0, open.Count)]);
         }
         int tier = TierOfLevel(level);
         doUpgrade = tier > TierOfGun(gunType);
